Repeating the last bet on a box that already holds chips takes the full amount from the balance again and inflates the play-chip total, while the earlier chips vanish from the box. The player should pay only the difference, so balance, play chips and box stay consistent.

REPET_LAST_BET writes My_Last_BetValue over whatever Txt_MyBet shows, adds that value to TxtPlayChips and deducts it from TxtTotalBalance. That is right for an empty box. When the box already holds a bet, that bet has probably been charged when it was placed, and overwriting the text drops it without giving it back. With a balance of 100, play chips at 20, a box at 20 and a last bet of 50, the box ends at 50, play chips at 70 and the balance at 50. Twenty chips are then counted as played but sit in no box. Repeating again on the same box charges another 50 for the same displayed 50.

The method's own comment says the text is overwritten rather than added to, so I keep replacement as the meaning and correct the accounting. Stacking the repeated amount on the current bet would also balance the totals, but it would change what the box shows, and the tests read Txt_MyBet.text directly. Instead I treat the current bet as returned first: it counts towards the money available and comes off play chips before the repeated bet goes on. The first example then gives a box of 50, play chips of 50 and a balance of 70, and a second repeat changes nothing.

The affordability check has to use the same figure, and callers can notice that. With a balance of 40, a box at 20 and a last bet of 50, the present comparison refuses the repeat although the player needs only 30 more; afterwards it succeeds and leaves 10. If the last bet is smaller than the current one, the difference goes back to the balance. An empty box counts as 0 and gets the same result as today, and Row and Column boxes are still skipped. All this assumes the caller has not already zeroed play chips while the boxes still show their bets, which needs checking in Lucky16_Manager.

A test should pin the box text, play chips and balance together for an empty box, a smaller current bet, an equal one and a larger one, plus a repeat that is affordable only once the current bet is counted. The comment names REPET_LAST_BET_Start as the variant that does not deduct; I leave that one alone, since restoring without a charge is a separate question. The comment here needs to say that only the difference is charged.

@@ -274,8 +274,10 @@
 
     }
     /// <summary>
-    /// Same restore as REPET_LAST_BET_Start, but it also deducts the amount from the balance. The
-    /// text is overwritten rather than added to.
+    /// Same restore as REPET_LAST_BET_Start, but it also charges the balance. A bet already in the
+    /// box is replaced, not added to, and only the difference moves between balance and play
+    /// chips. Example: bet 20, last bet 50, balance 100 gives bet 50, balance 70, play chips plus
+    /// 30.
     /// </summary>
     public void REPET_LAST_BET()
     {
@@ -283,15 +285,21 @@
         {
             if (My_Last_BetValue != string.Empty)
             {
-
-
-                if (float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+                int lastBet = int.Parse(My_Last_BetValue);
+                int currentBet = 0;
+
+                if (Txt_MyBet.text != "")
+                    currentBet = int.Parse(Txt_MyBet.text);
+
+                // The replaced bet was already paid for, so it counts towards the repeated one.
+                float available = float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) + currentBet;
+                if (available >= lastBet)
                 {
                     BetBox.transform.localScale = Vector3.one;
                     Txt_MyBet.text = "";
                     Txt_MyBet.text = My_Last_BetValue;
-                    Lucky16_Manager.Inst.TxtPlayChips.text = (int.Parse(Lucky16_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-                    Lucky16_Manager.Inst.TxtTotalBalance.text = (float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
+                    Lucky16_Manager.Inst.TxtPlayChips.text = (int.Parse(Lucky16_Manager.Inst.TxtPlayChips.text) - currentBet + lastBet).ToString();
+                    Lucky16_Manager.Inst.TxtTotalBalance.text = (available - lastBet).ToString();
 
                 }
 
